A dead enemy does not always get from its kill to its removal.

- A collector whose kill is held back can wait forever if the kill count passes 16 without the collector seeing exactly 16. It is then never counted and never sinks.
- A body lying at an angle slides off sideways and may never get low enough to be destroyed.
- The four-second wait keeps running while the game is paused, and a sinking body can fall during the pause.

Every counted kill should end with the body sinking straight down and disappearing, and a pause should freeze that sequence. Upright bodies should sink as they do now.

The sequence after a death has three stages: the kill is counted, a four-second wait runs, and the body sinks until it is below y = -20 and is destroyed. Each stage has a condition that can go wrong. What they share is that the body either never reaches the end or moves along when it should stand still. I treat them as one problem, because fixing only one stage still leaves ways for a corpse to get stuck or to run ahead of the game.

The first stage is the collector's. Its kill is only accepted when `manager.enemiesKilled == 16`, and the test repeats each frame while `dead` stays false. The count is shared, though, and every other wave enemy adds one to it from its own `Update`. Two of them can die in the same frame, and both can add their kill between two of the collector's looks. The same happens if the collector is simply still alive when a seventeenth other kill is counted. Since the count only goes up here, a missed 16 does not come back.

Take a dead collector with the count at 15. Two others die in one frame, and the next value it sees is 17. Under the present test 17 is not 16, so `dead` and `sinkWait` stay false for good, the body never sinks, and the leg item that depends on the sink never appears. With a test for 16 or more, the same collector is accepted at 17, the count becomes 18, and the wait begins. The ordinary case does not move: at 15 it still waits, and at exactly 16 its own kill makes 17.

I considered having the collector remember the highest count it has seen, or having the manager notify it when 16 is reached. Both are more machinery than the question needs. "Have enough others been counted" is naturally a lower bound, so the comparison should say that. I put it in a small method, `KillMayCount`, next to the reason for the bound, and give the number a name. The wave branch then tests death, the `dead` flag and permission in a single condition, and non-collectors still pass at once.

The second stage is the wait. `sinkWaitTimer` grows by `Time.deltaTime` whenever `sinkWait` is set, without asking `pauze.pauzed`, although the sinking further down does ask. That the sinking checks the flag at all suggests that pausing probably does not stop time by itself. If an enemy has waited one second when the player pauses for ten, the timer passes 4 about three seconds into the pause, and a collector's leg item spawns while the game is supposed to be stopped. Adding the pause flag to the condition keeps the timer at one second, and the other three run after the game resumes. I leave the counting itself outside the pause check, since a kill that has already happened should be recorded as promptly as it is now.

The third stage is the sinking. `transform.Translate` with a single vector moves along the object's own axes, so `Vector3.down` means down as the body sees it. For an upright enemy that is the world's down. For one tipped 90 degrees forward it is horizontal: the body slides at 0.35 units per second, its height does not change from this movement, and the check against -20 may never succeed. At 60 degrees only half the movement is downward, so the sink takes twice as long. Passing `Space.World` makes the direction independent of how the body lies, and for an upright body the result is identical.

The pause also has a gap here. While `pauze.pauzed` is true the whole block is skipped, including the line that sets the velocity to zero. If the rigidbody uses gravity and nothing beneath holds it, it builds up speed freely. From rest, two seconds at the default gravity is a drop of nearly 20 units, enough to finish the sink almost at once. Zeroing the velocity during the pause as well would help, but each physics step would still add a little gravity before moving the body. Putting the rigidbody to sleep on every paused step avoids that as well, so the body stays where the pause caught it.

On resume, the normal path moves the body and sets its velocity to zero again, so it does not matter whether it is still asleep or has been woken. Turning gravity off when the sinking starts would be simpler, but it could also change the speed of an ordinary sink, which I want to leave alone. The 0.35 speed and the -20 limit stay too.

What callers rely on stays as it is. Some add the component with its defaults and some set `endBoss` to true; those public fields keep their names and meaning, and the named number is a private constant. One thing still has to be checked: the wave manager should not depend on the total being exactly 17 once the collector falls, because a late collector can now bring it to 18 or more.

Tests should pin down the collector at 15, 16 and 17 counted kills: waiting, accepted and accepted. For the wait, a pause longer than four seconds should leave the body unsunk until enough unpaused time has passed. For the sinking, a body rotated 90 degrees should lose height at the same rate as an upright one and be destroyed below -20, and a body paused mid-sink should keep its height.

@@ -1,9 +1,9 @@
 /*
  * Watches the EnemyController on the same object for death, counts the kill once, then after a
- * four-second wait sinks the body and destroys it below y = -20. Wave enemies add to
- * EnemyWavesGame's kill count, but a collector's kill is held back until 16 others are counted,
- * and its sink then triggers the leg item spawn. An end boss instead drops ammo and lowers
- * DollMaster's enemy count.
+ * four-second wait sinks the body and destroys it below y = -20. The wait and the sinking both
+ * stand still while the game is paused. Wave enemies add to EnemyWavesGame's kill count, but a
+ * collector's kill is held back until at least 16 others are counted, and its sink then triggers
+ * the leg item spawn. An end boss instead drops ammo and lowers DollMaster's enemy count.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     PauzeGame pauze;
     bool sinking; bool dead;
     public bool isCollector;
+    // Kills that must be counted before a collector's own kill may be.
+    const int killsBeforeCollector = 16;
     float sinkWaitTimer;
     bool sinkWait;
     public bool endBoss;
@@ -38,22 +40,25 @@
             dollmaster = GameObject.Find("DollMaster").GetComponent<DollMaster>();
         }
 	}
+
+    // Several kills can be counted between two of a collector's looks at the count, so it may see
+    // 17 without ever seeing 16. Any count from 16 up therefore lets its kill through.
+    bool KillMayCount()
+    {
+        return !isCollector || manager.enemiesKilled >= killsBeforeCollector;
+    }
 	
 	
 	void Update ()
     {
         if (!endBoss)
         {
-            if (controller.enemyIsDead && !dead)
+            // dead stays false while a collector waits, so this test repeats every frame.
+            if (controller.enemyIsDead && !dead && KillMayCount())
             {
-                // dead stays false while a collector waits, so this test repeats every frame. With
-                // 15 kills it keeps waiting, and at 16 its own kill makes 17.
-                if ((isCollector && manager.enemiesKilled == 16) || !isCollector)
-                {
-                    manager.enemiesKilled += 1;
-                    dead = true;
-                    sinkWait = true;
-                }
+                manager.enemiesKilled += 1;
+                dead = true;
+                sinkWait = true;
             }
         }
         else if (endBoss)
@@ -66,7 +71,8 @@
                 dollmaster.enemyCount--;
             }
         }
-        if (sinkWait)
+        // The wait stands still while the game is paused, as the sinking in FixedUpdate does.
+        if (sinkWait && !pauze.pauzed)
         {
             sinkWaitTimer += 1 * Time.deltaTime;
             if (sinkWaitTimer > 4)
@@ -83,14 +89,24 @@
 
     void FixedUpdate()
     {
-        if (sinking ==true && !pauze.pauzed)
+        if (!sinking)
         {
-            transform.Translate((Vector3.down * 0.35f) * Time.deltaTime);
-            transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            if(transform.position.y < -20f)
-            {
-                Destroy(gameObject);
-            }
+            return;
+        }
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (pauze.pauzed)
+        {
+            // Asleep, the body gathers no speed from gravity and stays where the pause caught it.
+            body.Sleep();
+            return;
+        }
+        // World down, not the body's own: a body lying on its side would slide along the ground
+        // and never get below the limit.
+        transform.Translate((Vector3.down * 0.35f) * Time.deltaTime, Space.World);
+        body.velocity = Vector3.zero;
+        if (transform.position.y < -20f)
+        {
+            Destroy(gameObject);
         }
     }
 }
